Completing a return order gives no warning when expected items have not been dealt with. One tap on the complete button marks the order ready to send and starts the upload, even if several expected items were never scanned, marked as manually scanned or given an exception. A driver who taps complete too early, or misses a row in a long list, sends up an incomplete return with no chance to notice. Completing should first tell the user how many expected items are still outstanding. It should let them go back and find those rows, or confirm that they want to complete anyway. Orders with nothing outstanding should complete exactly as they do now.

Today CompleteButtonClicked does everything at once. It closes the live scanner, copies the tote count from the field into the order and calls SaveOrderForUpload. That sets ReadyToSend, saves any merged or original pickup order and calls App.Current.SendDataNow. Then it opens the order list with ClearTop and finishes this activity. Nothing between the tap and the upload looks at the return items. The screen has a full state model for expected items: a row can be No, Manual, Exception or Yes. An expected row left in the No state is a piece the driver was supposed to collect and has not accounted for in any way.

The list already shows per-row state, and the header shows the actual piece count against the expected count. So the information is on screen, but only if the user compares the two numbers or scrolls through every row. The counters also cannot tell the user which rows are missing. A barcode scan counts one actual piece while an expected item may expect several, so the two totals can differ even when every row has been handled. The piece totals are therefore the wrong basis for a warning. The check must work on rows.

I will make a row count as outstanding when it is Expected and its Scanned value is ItemScannedEnum.No. That matches ListReturnItemSelected, which offers "Add Exception" or "Mark as scanned" only for exactly that case. Manual rows, Exception rows and rows scanned by barcode all count as handled, and so do unexpected rows, which are never outstanding. I deliberately do not treat a Yes row with fewer actual pieces than expected pieces as outstanding. BarcodeScanned always sets ActualPieces to 1, so such rows are normal, and flagging them would make the warning fire on almost every multi-piece order.

The rows come from the adapter rather than from a fresh database read. Every change goes through SaveReturnItem, which saves objects the caller has already changed in place, or saves and then reloads the adapter from ListFromOrderId. So the adapter matches what is stored. Walking the adapter also gives me list positions for free, and I need those to take the user to the first missing row. I will index it the same way ListReturnItemSelected does, with adapter[position]. I bound the loop with adapter.Count, which the adapter probably inherits as a BaseAdapter, given that it is assigned to ListView.Adapter and indexed by position. A single helper returns the count and, through an out parameter, the position of the first outstanding row, or -1 when there is none. I place it next to UpdateScanCount, since it is the same kind of tally over the adapter.

For the behaviour I split the current handler in two. CompleteButtonClicked still calls HideScanditScan first, so the scanner is not left running behind a dialog. It then asks the helper for the outstanding count. When the count is zero it calls the new CompleteOrder method straight away. That method holds exactly the old body: the tote copy, SaveOrderForUpload, the order-list intent with ClearTop and NoAnimation, Finish and OverridePendingTransition(0, 0). When the count is above zero it shows an AlertDialog built the same way as the other confirmations in this class, with the same "Cancel" and "Ok" buttons. Ok calls CompleteOrder. Cancel does nothing, so the user stays on the screen with nothing saved and nothing uploaded. A third, neutral "Show" button calls SetSelection on the list view with the first outstanding position, so the user lands on a row they can tap to add an exception or mark as scanned.

I considered disabling the complete button while rows are outstanding. I rejected that because drivers legitimately complete with missing items. Customers hand back fewer pieces than expected, and the server presumably wants those reported as missing rather than blocked on the handset. I also considered forcing an exception code on every missing row before completion. That would be a bigger workflow change than a warning, and the existing dialogs already let the user do it row by row once the list has scrolled there.

The message text handles the singular case separately, so one missing row reads "1 expected item has not been scanned. Complete anyway?". Several rows read, for example, "3 expected items have not been scanned. Complete anyway?". The double space after the full stop follows the existing "Unexpected barcode. Save anyway?" text. The title is a plain "Incomplete returns" rather than a barcode, because the dialog is about the whole order.

Take an example order whose adapter holds five rows in this order. The first is expected and No. The second is expected and Manual. The third is expected and No. The fourth is expected and Exception. The fifth is unexpected and Yes. Today a tap on complete saves ReadyToSend and uploads immediately. After the change the helper returns 2 with a first position of 0. The dialog reads "2 expected items have not been scanned. Complete anyway?". Show scrolls to row 0, Ok completes as before, and Cancel leaves the order untouched. Now take an order where every expected row is Manual, Exception or Yes, or an order with zero expected pieces that holds only unexpected rows. The helper returns 0, no dialog appears, and the flow is identical to today's, including the instant switch to the order list.

On the complete path the tote count is only copied into the order inside CompleteOrder, so cancelling the warning does not write it. That is fine, because the EditText still holds the value and any later leave or complete path reads it again through GetNumEmptyTotes. SaveOrderForUpload is unchanged and still sets EmptyTotes itself as well. The back button and the previous button are untouched. They only store totes and never mark the order ready, so an incomplete return reached that way is not uploaded and needs no warning.

Nothing else in the program has to change. The activity is still started by an intent with an "orderId" extra, and the helper and CompleteOrder are private. The file's opening summary describes completion as flagging and uploading, so I extend that sentence to say that completing first warns about outstanding expected items. I also reword the comment on the HideScanditScan call at the top of the handler, since the scanner is now closed for the dialog too and not only because the activity finishes.

A test should pin down several things. An order with only handled or unexpected rows completes without a dialog. An order with one No expected row shows the singular wording. Cancel leaves ReadyToSend false and sends nothing. Ok produces exactly the saves and upload that today's handler does. The reported first position is the lowest index among outstanding rows and not, say, the last one seen.

@@ -5,8 +5,9 @@
  * dialog all end in SaveReturnItem, which stores the item, refreshes the adapter and recounts.
  * Dialog choices move expected items between not scanned, manually scanned and exception states,
  * while unexpected items can only be added or removed. Leaving by back or the previous button
- * stores the tote count; completing also flags the order, and any merged or original pickup order,
- * as ready to send and starts an upload.
+ * stores the tote count; completing first warns when expected items are still not scanned, then
+ * also flags the order, and any merged or original pickup order, as ready to send and starts an
+ * upload.
  */
 using System;
 using Android.App;
@@ -216,9 +217,37 @@
 
         private void CompleteButtonClicked(object sender, EventArgs eventArgs)
         {
-            // The scanner is closed first so it is not left running while this activity finishes.
+            // The scanner is closed first so it is not left running behind the warning or while
+            // this activity finishes.
             HideScanditScan();
 
+            int firstUnscannedPosition;
+            var unscannedCount = CountUnscannedExpectedItems(out firstUnscannedPosition);
+            if (unscannedCount == 0)
+            {
+                CompleteOrder();
+                return;
+            }
+            // Expected items still in the No state would go up as missing, so the user confirms
+            // first. Cancel stays here with nothing saved, Show scrolls to the first missing row,
+            // and Ok completes as usual.
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Incomplete returns");
+            alert.SetMessage(unscannedCount == 1
+                ? "1 expected item has not been scanned.  Complete anyway?"
+                : string.Format("{0} expected items have not been scanned.  Complete anyway?", unscannedCount));
+            alert.SetNegativeButton("Cancel", (o, args) => { });
+            alert.SetNeutralButton("Show", (o, args) => {
+                returnItemListView.SetSelection(firstUnscannedPosition);
+            });
+            alert.SetPositiveButton("Ok", (o, args) => {
+                CompleteOrder();
+            });
+            alert.Show();
+        }
+
+        private void CompleteOrder()
+        {
             order.EmptyTotes = GetNumEmptyTotes();
             SaveOrderForUpload();
             var intent = new Intent(this, typeof (OrderListActivity));
@@ -296,6 +325,30 @@
             var unexpectedPieces = adapter.TotalPiecesUnexpected();
             // Example: 3 unexpected pieces shows "(+3)"; 0 leaves the label empty.
             totalUnexpectedReturnPieces.Text = (unexpectedPieces > 0) ? string.Format("(+{0})", unexpectedPieces) : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts expected rows still in the No state and gives the list position of the first of
+        /// them, or -1 when there is none. Manual, exception, scanned and unexpected rows count as
+        /// handled.
+        /// </summary>
+        private int CountUnscannedExpectedItems(out int firstPosition)
+        {
+            var count = 0;
+            firstPosition = -1;
+            for (var position = 0; position < adapter.Count; position++)
+            {
+                var returnItem = adapter[position];
+                if (returnItem.Expected && returnItem.Scanned == Json.Enum.ItemScannedEnum.No)
+                {
+                    if (firstPosition < 0)
+                    {
+                        firstPosition = position;
+                    }
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void AddManualItemClick(object sender, EventArgs eventArgs)
